The empty-repositories panel repeats the same 20-unit top margin separately for its message, image and button, so a spacing adjustment means finding three matching values and keeping them in step. The spacing should be defined once, with the panel's layout staying exactly the same.

BuildComponents gives noRepositoryTextBlock, mEmptyRepositoryImage and mCreateRepositoryButton each their own Margin of new Thickness(0, 20, 0, 0), and afterwards passes each one to Children.Add. The three values express one decision, the vertical rhythm of this panel, but nothing ties them together. Someone who changes one and misses another gets uneven gaps, and a fourth child is easily added with no margin at all. The image height already has a named constant, while the spacing is a bare number.

I want the margin applied at the moment a child joins the panel, since all three children go through that step. A small private method, AddStackedChild, sets the margin and adds the child, and the number moves to CHILD_TOP_MARGIN beside NO_REPOSITORY_IMAGE_HEIGHT. A constant alone would name the value but still leave three assignments to remember. Relying on the panel's Spacing property is tempting, but it only puts room between children: the message would lose its 20 above, giving 40 units of gap in total where there are 60 today.

For the message, the present lines produce a margin of 0, 20, 0, 0, and the new call computes the same from CHILD_TOP_MARGIN. The image likewise keeps 20 on top along with its height of 100. The order stays message, image, button. The margin is now set slightly later, after the click handler is registered on the button, but still before the child enters Children, so no child is ever in the panel without it. HorizontalAlignment on the message is specific to that child and stays where it is.

The parameter can be a plain Control, because a text block, an image and a button all derive from it and Margin is available there. The panel is built by RepositoriesWithWorkspacesPanel through its constructor, which needs no change. A test worth having would construct the panel and check that it holds three children in that order, each with a top margin of 20 and zero on the other sides.

@@ -34,6 +34,7 @@
         private readonly RepositoryMenuOperations mRepositoryMenuOperations;
 
         private const int NO_REPOSITORY_IMAGE_HEIGHT = 100;
+        private const int CHILD_TOP_MARGIN = 20;
 
         #region Setup
 
@@ -109,27 +110,32 @@
 
             TextBlocks.AddH2Class(noRepositoryTextBlock);
 
-            noRepositoryTextBlock.Margin = new Thickness(0, 20, 0, 0);
             noRepositoryTextBlock.HorizontalAlignment = HorizontalAlignment.Center;
 
             // Picks the image for the theme active now; later theme changes replace Source through
             // OnAppThemeChanged.
             mEmptyRepositoryImage = Images.CreateImage(GetEmptyRepositoryImageSource());
             mEmptyRepositoryImage.Height = NO_REPOSITORY_IMAGE_HEIGHT;
-            mEmptyRepositoryImage.Margin = new Thickness(0, 20, 0, 0);
 
             mCreateRepositoryButton = Buttons.CreatePrimaryButton(
                 PlasticGui.PlasticLocalization.GetString(
                     PlasticGui.PlasticLocalization.Name.CreateRepositoryButton));
 
-            mCreateRepositoryButton.Margin = new Thickness(0, 20, 0, 0);
-
             mEventExceptionsCatcher.SetClickEvent(
                 mCreateRepositoryButton, CreateRepositoryButton_Click);
 
-            Children.Add(noRepositoryTextBlock);
-            Children.Add(mEmptyRepositoryImage);
-            Children.Add(mCreateRepositoryButton);
+            AddStackedChild(noRepositoryTextBlock);
+            AddStackedChild(mEmptyRepositoryImage);
+            AddStackedChild(mCreateRepositoryButton);
+        }
+
+        /// <summary>
+        /// Every child gets the same top margin, the first one included.
+        /// </summary>
+        void AddStackedChild(Control child)
+        {
+            child.Margin = new Thickness(0, CHILD_TOP_MARGIN, 0, 0);
+            Children.Add(child);
         }
 
         /// <summary>
